When a model breaks several rules at once, validation reports only the first one. Someone correcting a connection has to fix that, validate again, and only then learn of the next. Let callers ask the model for everything that is currently wrong, in the order the checks already run and without repeating the same text. Fit checks between the parts should count only once beam, support and angle are each sound on their own, as happens now. The existing single-message validation must keep its results, including null for a valid model.

IsValid is one chain of ?? operators: the three parts' own IsValid calls first, then the four fit checks, and the first non-null string wins. That suits a caller who only wants to know whether the model is usable, but it discards information. A model with two faults looks exactly like a model with one, and the second fault surfaces only after the first is cured. The checks are already separate methods that each return their own message, so the knowledge exists and is merely cut short by the way it is combined.

Take an angle length of 14, a beam weld of 0.25, a depth of 18, Dcb 2 and Dct 0. In IsBeamInteractionCheckFrontWeld the left side is 7 plus 0.25, or 7.25, and the right side is 9 minus 2, or 7, so the check fails and yields "Double angles must be on the beam web." If IsBeamInteractionCheckWeld also fails on that model and everything before it passes, IsValid returns only the weld message and the front weld check is never called. With AllProblems the same model gives a list of two entries, the weld message and then the beam web message, while IsValid still gives the weld message alone.

The cheap route would be a second method that calls the seven checks again and collects what comes back. I don't want that, because the order and the membership would then live in two places, and a check added to one could be forgotten in the other. Instead I describe the checks once, as PartProblems and FitProblems, and let both public methods draw on them. Messages turns a set of checks into a sequence of their non-null results.

The short circuit has to survive, since today a later check runs only after all the earlier ones return null. Select, Where and Concat are deferred, and FirstOrDefault stops at the first element, so each check is invoked only when the one before it produced nothing. When nothing fails, FirstOrDefault on an empty sequence of strings is null, which is what the chain ends in now. That matters because the XML loading code tests the result with an is string pattern and would take any non-null value as an error. The filter compares with null and not with an empty string, since ?? also lets an empty string through as a message.

The harder question is whether the complete list should include fit messages when a part is already invalid. In the present chain the fit checks never see a beam, support or angle that failed its own check. If a depth or thickness is nonsense, a complaint about the angle not fitting is probably just a consequence of it, and the fit checks may rely on sound values. So AllProblems returns the part messages if there are any, and moves on to the fit checks only when there are none. The price is that mending a part can bring up further messages, which I state in its summary.

Repeated text is the other edge. The front weld check uses the same wording as IsBeamInteractionCheckWeb, so a model failing both would show the identical sentence twice, which tells the reader nothing. I apply Distinct in AllProblems, which in practice keeps the first occurrence and the order. Rewording one of the two would be an alternative, but it would change what IsValid returns, so I leave the texts alone and put a comment at the front weld check.

I keep the new method on Model and leave IModel as it is. Extending the interface would force every other implementation to follow, and there are probably several. The project class already exposes its model as the concrete Model, so code for this connection can reach the list without a cast.

A test should pin that IsValid is null exactly when AllProblems is empty, and that otherwise IsValid equals its first entry. Beyond that I want one model failing two fit checks with different texts, one failing both checks that share a text and giving a single entry, and one with two invalid parts plus a bad fit, where only the part messages appear.

@@ -3,10 +3,13 @@
  * returns a new Model instead of changing this one. Changing the beam also resyncs the angle
  * separation to the beam's web thickness. IsValid runs the parts' own checks first, then four
  * geometric fit checks, and returns the first message found; null means every check passed.
+ * AllProblems draws on the same checks but lists every message, holding the fit checks back
+ * until the parts themselves are valid.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Units;
 namespace IXRARIX.VAConnect.DoubleAngleBoltedWelded
@@ -75,19 +78,23 @@
         #endregion
         #region IModel Interface
         /// <summary>
-        /// ?? stops at the first non-null message, so a later check runs only after every earlier
-        /// one has returned null.
+        /// The checks are evaluated lazily and stop at the first non-null message, so a later check
+        /// runs only after every earlier one has returned null.
         /// </summary>
         public string IsValid()
         {
-            return Beam.IsValid() ??
-                Support.IsValid() ??
-                DoubleAngleBoltedWelded.IsValid() ??
+            return PartProblems().Concat(FitProblems()).FirstOrDefault();
+        }
 
-                IsTooWideCheck() ??
-                IsBeamInteractionCheckWeb() ??
-                IsBeamInteractionCheckWeld() ??
-                IsBeamInteractionCheckFrontWeld();
+        /// <summary>
+        /// Every current message in the order IsValid looks for them, each text listed once. The
+        /// fit checks run only when all parts pass their own checks, so mending a part can bring
+        /// up further messages. The list is empty exactly when IsValid returns null.
+        /// </summary>
+        public IReadOnlyList<string> AllProblems()
+        {
+            var partProblems = PartProblems().Distinct().ToList();
+            return partProblems.Count > 0 ? partProblems : FitProblems().Distinct().ToList();
         }
 
         public bool HaveSelection => Beam.Selected || Support.Selected || DoubleAngleBoltedWelded.Selected;
@@ -100,6 +107,26 @@
         }
         #endregion
         #region Additional Health Checks
+        private IEnumerable<string> PartProblems()
+        {
+            return Messages(
+                () => Beam.IsValid(),
+                () => Support.IsValid(),
+                () => DoubleAngleBoltedWelded.IsValid());
+        }
+        private IEnumerable<string> FitProblems()
+        {
+            return Messages(
+                IsTooWideCheck,
+                IsBeamInteractionCheckWeb,
+                IsBeamInteractionCheckWeld,
+                IsBeamInteractionCheckFrontWeld);
+        }
+        // Deferred: each check is called only when the caller asks for the next message.
+        private static IEnumerable<string> Messages(params Func<string>[] checks)
+        {
+            return checks.Select(check => check()).Where(message => message != null);
+        }
         private string IsTooWideCheck()
         {
             
@@ -122,6 +149,8 @@
         {
             // Example: angle length 9, weld 0.25, depth 18, Dcb 2, Dct 0. Half the length plus the
             // weld is 4.75, which is at most 9 − 2 = 7, so the check returns null.
+            // The text is the same as in IsBeamInteractionCheckWeb, so AllProblems lists it once
+            // when both checks fail.
             return 0.5 * DoubleAngleBoltedWelded.Length + DoubleAngleBoltedWelded.BeamFilletWeld.Size <= 0.5 * Beam.Depth - Math.Max(Beam.Dcb, Beam.Dct) ? null :
                 "Double angles must be on the beam web.";
         }
